The tests for report roles, schedules and templets mostly prove that a writing call returns true or false, not that it changed the right rows and left the others alone. Selecting a second templet passes as long as exactly one is selected, whichever that is. Updating a schedule is only tried on a removed id, and the templet test assumes consecutive ids. We want these tests to pin the stored result of each change, including successful updates and refused calls, and to show that neighbouring roles, schedules and reports keep their data. Every existing check must stay.

The three tests about roles, schedules and templets are the ones that exercise calls which write through the business classes. What they check today is mainly the bool that comes back, with a count or a single property here and there. That proves the call thinks it succeeded. It says little about which row it touched, and almost nothing about the rows it should have left alone.

The templet test shows this most clearly. It selects a, then selects b, and then counts the rows for report 9 that have bSelect at 1, expecting 1L. Suppose the ids are 1 and 2 and the second call returns true without moving the selection. Row 1 is still selected, the count is still 1, and the present check passes although the outcome is wrong. If the test also asks which id is selected, the same fault gives 1 where 2 is expected and the test fails.

The same test works out b as a + 1, and its own comment admits that this needs consecutive ids and a.xls listed first. Neither of those is what the test is about. I can read both ids from GetFiles(9) instead. The two files are interchangeable for the rest of the test, so it no longer matters which of them is listed first, and a gap in the numbering does no harm either.

The test's name promises one selection per report, but only report 9 has files. A SetSelectFile that cleared the selection of every report would pass today. Giving report 8 a file of its own closes that gap: once c is selected for 8, report 9 must still have b. The refused call that pairs a with report 8 then becomes more useful as well, because I can check that b is still selected for report 9 afterwards.

I deliberately do not check what report 8 has selected after that refused call. An implementation could probably clear the report's selection before it finds that the templet does not belong there, and whether that is acceptable is a question about the business class that still has to be settled. The new checks stay with what the test already claims: the call returns false, and report 9 is unaffected.

For schedules, the largest gap is that UpdateSchedule is only called with the id of a schedule that is already gone, where it must return false. An UpdateSchedule that always returned false would pass. I want a successful update that moves the night inspection from 22:00 with period 60 to 02:00 with period 90 and gives it a new name, followed by reading the stored values back. Reading them back before the update as well shows that AddSchedule keeps the name, begin time and period it is given.

A single schedule cannot show that an update, a switch-off or a removal is limited to its own id. So I add a second one, at 08:30 with period 120, with one step. After the first is updated it must read exactly as it was added, after the first is switched off it must still be available, and after the first is removed it must still have its step. A missing where clause in any of those statements would then show up at once, whereas with one schedule it probably goes unnoticed.

The step check can be tightened at little cost. At present only the StepNo of the first returned step is compared with 1. If the numbers came back right but the values were attached to the wrong step, nothing would notice. The step with number 1 is added with SetValue "1" and Delay 5, and the other one with SetValue "0", so comparing those fields ties each number to its own data. The count of two also shows that no step from the second schedule leaks into the list.

For roles, the test currently removes the second role and expects user 2 to have a single role entry. It does not look at the rights afterwards. The right strings are "3,5," for the first role and "5,7," for the second, so once the second is gone the user should be left with 3 and 5. If 7 were still granted, the present lines would pass. Comparing the list itself with "3" and "5" catches that. I also expect GetListNode to shrink from 3 to 2; that it filters by the user's rights is an inference from how it is called, and worth confirming against the class.

Node 5 is in both strings, which allows a sharper case before the removal. If I set the second role to "7,", the user must still have 3, 5 and 7, because the first role keeps granting 5. Code that handled the change by subtracting node 5 from the user would fail here. At the end I set the remaining role to "7," and expect only 7, which pins that UpdateRoleRight replaces the old list. If it appended, the result would contain 3 and 5 too.

Refused calls deserve the same treatment. AddRole with a name already in use returns false, but a row could still have been written, so I look the name up and expect one entry. After the failed UpdateRoleRight on the removed role and the failed RemoveUserRole with 999, the user should still have one role and the rights 3 and 5. I do not add a successful RemoveUserRole, because that needs the id of the user's role entry and I have no column name for it that I can rely on.

I considered writing separate tests for the new cases. The header comment says that inserted rows persist for the later tests in the class, so another test that gives roles to the same user could upset the exact counts used here, depending on the order in which they run. Extending the three existing tests keeps each sequence in one place. The schedule test also removes its second schedule at the end, so it leaves neither of its two schedules behind.

A few small helpers keep the longer tests readable. One reads a role id by name, one adds a schedule and returns its id, one compares a stored schedule with expected values, and two deal with templet ids. The way ids are found for roles and schedules does not change: roles are still looked up by name, and a new schedule is still taken to be the one with the largest id, so that explanation moves along with the code. The list helper takes the returned rows rather than a report number, so it makes no assumption about the integer type GetFiles accepts.

If no templet is selected for a report, Db.Scalar probably gives null, which converts to 0. That matches no id read from the list, so the comparison fails as it should. If two were selected, the lookup alone might return the right one by luck, which is why the existing count of 1L stays next to it. Every present assertion remains in substance, and the header comment gains a sentence about the neighbour checks, since it now understates what these tests look at.

@@ -4,7 +4,9 @@
  * the ConnectionString app setting, and seeds stations, devices, points, employees, alarms and
  * logged values. Each test then calls the business objects and checks counts or single cells of
  * the returned DataSet or ArrayList. Tests that need more rows insert them with Db.Exec on the
- * same file, so those rows persist for the later tests in the class.
+ * same file, so those rows persist for the later tests in the class. The tests of roles, schedules
+ * and templets also check that a change to one row, or a refused change, leaves its neighbours as
+ * they were.
  */
 using System.Collections;
 using System.Data;
@@ -74,6 +76,56 @@
             return ds.Tables[0].Rows.Count;
         }
 
+        /// <summary>
+        /// Id of the role with the given name. AddRole returns only a bool, so the id is read back.
+        /// </summary>
+        private static short RoleId(RptRight rights, string name)
+        {
+            return System.Convert.ToInt16(((DataRowView)rights.GetRoleRight(name)[0])["RoleId"]);
+        }
+
+        /// <summary>
+        /// Adds a schedule and returns its id. AddSchedule gives no id back, so the new schedule is
+        /// taken to be the one with the largest id.
+        /// </summary>
+        private int AddSchedule(ScheduleModel model)
+        {
+            Assert.True(new Schedule().AddSchedule(model));
+            return System.Convert.ToInt32(Db.Scalar(file, "select max(ScheduleId) from Schedule"));
+        }
+
+        /// <summary>
+        /// Reads one schedule back and compares its name, begin time and period.
+        /// </summary>
+        private static void CheckSchedule(int id, string name, string beginTime, int period)
+        {
+            ScheduleModel model = (ScheduleModel)Assert.Single(new Schedule().GetSchedule(id));
+            Assert.Equal(name, model.ScheduleName);
+            Assert.Equal(beginTime, model.BeginTime);
+            Assert.Equal(period, model.Period);
+        }
+
+        /// <summary>
+        /// Templet ids, as ints, of the rows returned by GetFiles, in the order they are listed.
+        /// </summary>
+        private static ArrayList TempletIds(IEnumerable files)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (DataRowView row in files)
+            {
+                ids.Add(System.Convert.ToInt32(row["TempletId"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the templet stored as selected for a report.
+        /// </summary>
+        private int SelectedTemplet(int reportId)
+        {
+            return System.Convert.ToInt32(Db.Scalar(file, "select TempletId from Templet where ReportId=" + reportId + " and bSelect=1"));
+        }
+
         [Fact]
         public void AlarmListsFilterByHandledStateLevelAndTime()
         {
@@ -239,10 +291,12 @@
             Assert.True(rights.AddRole("值班", "值班员"));
             // A second role with an existing name is refused.
             Assert.False(rights.AddRole("值班", "again"));
+            // The refused role must not have left a second row behind.
+            Assert.Single(rights.GetRoleRight("值班"));
             Assert.True(rights.AddRole("主管", ""));
-            // AddRole returns only a bool, so each role id is read back by name.
-            short duty = System.Convert.ToInt16(((DataRowView)rights.GetRoleRight("值班")[0])["RoleId"]);
-            short boss = System.Convert.ToInt16(((DataRowView)rights.GetRoleRight("主管")[0])["RoleId"]);
+            short duty = RoleId(rights, "值班");
+            short boss = RoleId(rights, "主管");
+            Assert.NotEqual(duty, boss);
             // Right lists are node ids separated by commas, with a trailing comma.
             Assert.True(rights.UpdateRoleRight(duty, "3,5,"));
             Assert.True(rights.UpdateRoleRight(boss, "5,7,"));
@@ -254,35 +308,72 @@
             Assert.Equal(3, rights.GetListNode(2).Count);
             // Employee 1 was given no role and therefore has no rights.
             Assert.Empty(rights.GetUserRight(1));
+            // Node 5 is taken from one role only. The other role still grants it, so user 2 keeps
+            // all three nodes.
+            Assert.True(rights.UpdateRoleRight(boss, "7,"));
+            Assert.Equal(new ArrayList { "3", "5", "7" }, rights.GetUserRight(2));
             Assert.True(rights.RemoveRole(boss));
+            Assert.Empty(rights.GetRoleRight("主管"));
+            // The other role is untouched, and user 2 is left with exactly its rights.
+            Assert.Single(rights.GetRoleRight("值班"));
             Assert.Single(rights.GetUserRole(2));
+            Assert.Equal(new ArrayList { "3", "5" }, rights.GetUserRight(2));
+            Assert.Equal(2, rights.GetListNode(2).Count);
             // Once the role is removed, updating its rights fails. Removing a user-role entry with
             // the unknown id 999 fails as well.
             Assert.False(rights.UpdateRoleRight(boss, "1,"));
             Assert.False(rights.RemoveUserRole(999));
+            // Neither refused call changed what user 2 holds.
+            Assert.Single(rights.GetUserRole(2));
+            Assert.Equal(new ArrayList { "3", "5" }, rights.GetUserRight(2));
+            // A new right list replaces the old one; it is not added to it.
+            Assert.True(rights.UpdateRoleRight(duty, "7,"));
+            Assert.Equal(new ArrayList { "7" }, rights.GetUserRight(2));
         }
 
         [Fact]
         public void SchedulesAndStepsAreKept()
         {
             Schedule schedule = new Schedule();
-            Assert.True(schedule.AddSchedule(new ScheduleModel { ScheduleName = "夜间巡检", BeginTime = "22:00", Period = 60, bAvailab = true }));
-            // AddSchedule gives no id back, so the new schedule is taken to be the one with the
-            // largest id.
-            int id = System.Convert.ToInt32(Db.Scalar(file, "select max(ScheduleId) from Schedule"));
+            int id = AddSchedule(new ScheduleModel { ScheduleName = "夜间巡检", BeginTime = "22:00", Period = 60, bAvailab = true });
+            // The second schedule, with one step, must come through every change to the first as it
+            // was added.
+            int other = AddSchedule(new ScheduleModel { ScheduleName = "周末巡检", BeginTime = "08:30", Period = 120, bAvailab = true });
+            Assert.True(new ScheduleStep().AddStep(new ScheduleStepModel { ScheduleId = other, StepNo = 1, ObjectId = 2, SetValue = "1" }));
+            CheckSchedule(id, "夜间巡检", "22:00", 60);
+            CheckSchedule(other, "周末巡检", "08:30", 120);
             Assert.True(new ScheduleStep().AddStep(new ScheduleStepModel { ScheduleId = id, StepNo = 2, ObjectId = 2, SetValue = "0" }));
             Assert.True(new ScheduleStep().AddStep(new ScheduleStepModel { ScheduleId = id, StepNo = 1, ObjectId = 2, SetValue = "1", Delay = 5 }));
             // The steps were added as 2 and then 1, yet step 1 comes first, so GetStep returns
             // steps in StepNo order.
-            Assert.Equal(1, ((ScheduleStepModel)new ScheduleStep().GetStep(id)[0]).StepNo);
+            ArrayList steps = new ScheduleStep().GetStep(id);
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(1, ((ScheduleStepModel)steps[0]).StepNo);
+            // Each step number must come back with the values it was added with.
+            Assert.Equal("1", ((ScheduleStepModel)steps[0]).SetValue);
+            Assert.Equal(5, ((ScheduleStepModel)steps[0]).Delay);
+            Assert.Equal(2, ((ScheduleStepModel)steps[1]).StepNo);
+            Assert.Equal("0", ((ScheduleStepModel)steps[1]).SetValue);
+            Assert.True(schedule.UpdateSchedule(new ScheduleModel { ScheduleId = id, ScheduleName = "凌晨巡检", BeginTime = "02:00", Period = 90, bAvailab = true }));
+            CheckSchedule(id, "凌晨巡检", "02:00", 90);
+            CheckSchedule(other, "周末巡检", "08:30", 120);
+            // Switching the first schedule off changes neither its other values nor the second one.
             Assert.True(schedule.OperateSchedule(id, false));
             Assert.False(((ScheduleModel)schedule.GetSchedule(id)[0]).bAvailab);
+            CheckSchedule(id, "凌晨巡检", "02:00", 90);
+            Assert.True(((ScheduleModel)schedule.GetSchedule(other)[0]).bAvailab);
             // Removing the schedule also clears its steps. A second removal, and an update of the
             // removed id, both return false.
             Assert.True(schedule.RemoveSchedule(id));
             Assert.Empty(new ScheduleStep().GetStep(id));
             Assert.False(schedule.RemoveSchedule(id));
             Assert.False(schedule.UpdateSchedule(new ScheduleModel { ScheduleId = id }));
+            Assert.Empty(schedule.GetSchedule(id));
+            // The second schedule and its step are still there, until it is removed itself.
+            CheckSchedule(other, "周末巡检", "08:30", 120);
+            Assert.Single(new ScheduleStep().GetStep(other));
+            Assert.True(schedule.RemoveSchedule(other));
+            Assert.Empty(new ScheduleStep().GetStep(other));
         }
 
         [Fact]
@@ -291,18 +382,34 @@
             Templet templet = new Templet();
             Assert.True(templet.AddFiles(9, "a.xls"));
             Assert.True(templet.AddFiles(9, "b.xls"));
-            int a = System.Convert.ToInt32(((DataRowView)templet.GetFiles(9)[0])["TempletId"]);
-            // This relies on the two inserts getting consecutive ids and on GetFiles listing a.xls
-            // first.
-            int b = a + 1;
+            Assert.True(templet.AddFiles(8, "c.xls"));
+            // The two files of report 9 are interchangeable below, so it does not matter which of
+            // them is listed first.
+            ArrayList ids = TempletIds(templet.GetFiles(9));
+            Assert.Equal(2, ids.Count);
+            int a = (int)ids[0];
+            int b = (int)ids[1];
+            int c = (int)Assert.Single(TempletIds(templet.GetFiles(8)));
             Assert.True(templet.SetSelectFile(a, 9));
+            Assert.Equal(a, SelectedTemplet(9));
             // Selecting b must clear a, leaving exactly one selected templet for report 9.
             Assert.True(templet.SetSelectFile(b, 9));
             Assert.Equal(1L, Db.Scalar(file, "select count(*) from Templet where ReportId=9 and bSelect=1"));
-            // Templet a belongs to report 9, so selecting it for report 8 fails.
+            Assert.Equal(b, SelectedTemplet(9));
+            // Report 8 has a selection of its own, which does not clear the one of report 9.
+            Assert.True(templet.SetSelectFile(c, 8));
+            Assert.Equal(c, SelectedTemplet(8));
+            Assert.Equal(b, SelectedTemplet(9));
+            // Templet a belongs to report 9, so selecting it for report 8 fails and b stays
+            // selected for report 9.
             Assert.False(templet.SetSelectFile(a, 8));
+            Assert.Equal(b, SelectedTemplet(9));
             Assert.True(templet.RemoveTemplet(a));
             Assert.False(templet.RemoveTemplet(a));
+            // Only a is gone.
+            Assert.Equal(new ArrayList { b }, TempletIds(templet.GetFiles(9)));
+            Assert.Equal(new ArrayList { c }, TempletIds(templet.GetFiles(8)));
+            Assert.Equal(b, SelectedTemplet(9));
         }
 
         [Fact]
